Transform matrices and label positions in a drawing can only be written with commas between the numbers. Text that separates them with spaces, or mixes spaces and commas, fails to load. Accept both separators in both places, with comma-separated text read exactly as today.

The matrix text and shapeInfo.Label are both cut with Split(','), so whitespace never counts as a separator. A label of 10 20 becomes the single part "10 20", and double.Parse throws a FormatException on it. A matrix written as 1,0,0,1 3,4 yields five parts, the fourth being "1 3", which is not a usable coordinate. Pairing numbers with spaces is a natural way to write such values, and the numbers themselves are perfectly clear.

I want one splitting rule used by both readers, so that a label and a matrix cannot drift apart in what they accept. It fits on AffineTransform, next to the constructor that needs it most. The rule trims the text and then splits on either a comma with optional whitespace around it or a run of whitespace. Simply adding a space to the Split characters and dropping empty entries would be shorter, but it would also swallow doubled commas: 1,,0,0,1,3,4 would quietly turn into six numbers, while today its empty second part is passed on for parsing. With the pattern, that empty part survives.

With the new rule, 10 20 gives "10" and "20", the same parts as 10,20. The mixed matrix gives 1, 0, 0, 1, 3, 4, so with no parent the point (0,0) maps to (3,4). The text 10 , 20 still gives two parts, because the comma alternative is tried before bare whitespace. A caller passes the word "basics" as matrix text with no parent; it has no separator, so it still reaches ParseCoordinate as one part.

A number that uses a space for digit grouping would now be cut in two, which I accept since the text is meant to be a plain list. Tests should pin down comma, space and mixed forms for both the matrix and the label, line breaks around the values, and the doubled comma keeping its empty part. The two comments that promise comma-separated numbers need to mention whitespace as well.

@@ -14,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Autodesk.Revit.UI;
 
@@ -41,11 +42,11 @@
             shapeInfo = (PackageLoader.DrawingMetadata.ShapeInfo)entry;
             if (shapeInfo.Label != null)
             {
-                // Label holds two comma-separated numbers in invariant culture; with fewer than
-                // two parts, parts[1] throws. Example: label 10,20 under an identity transform
-                // with metadata.Height 100 gives Position (10, 80), with Y flipped against the
-                // drawing height.
-                string[] parts = shapeInfo.Label.Split(',');
+                // Label holds two numbers in invariant culture, separated by a comma or
+                // whitespace; with fewer than two parts, parts[1] throws. Example: label 10,20
+                // under an identity transform with metadata.Height 100 gives Position (10, 80),
+                // with Y flipped against the drawing height.
+                string[] parts = AffineTransform.SplitNumbers(shapeInfo.Label);
                 Double2 pt = new Double2(double.Parse(parts[0], CultureInfo.InvariantCulture),
                               double.Parse(parts[1], CultureInfo.InvariantCulture));
                 shapeInfo.Position = transform.Transform(pt);
@@ -450,7 +451,16 @@
         }
 
         /// <summary>
-        /// Takes six comma-separated numbers and composes them with the parent so the local matrix
+        /// Splits a number list at commas, whitespace or both. A doubled comma still gives an
+        /// empty part. Example: 1,0 0 , 1 gives the four parts 1, 0, 0 and 1.
+        /// </summary>
+        internal static string[] SplitNumbers(string text)
+        {
+            return Regex.Split(text.Trim(), @"\s*,\s*|\s+");
+        }
+
+        /// <summary>
+        /// Takes six numbers separated by commas or whitespace and composes them with the parent so the local matrix
         /// applies first. Example: parent (2,0,0,2,0,0) with text 1,0,0,1,3,4 gives (2,0,0,2,6,8),
         /// so the point (0,0) maps to (6,8).
         /// </summary>
@@ -471,7 +481,7 @@
             }
             else
             {
-                inner = (from part in matrixText.Split(',')
+                inner = (from part in SplitNumbers(matrixText)
                          select ParseCoordinate(part)).ToArray<double>();
             }
             if (parent == null)
